A reverb preset built in one go from its full set of values always ends up with diffusion and density at 0, because neither can be given at that point. Let callers supply both while building the preset, and keep existing construction calls working unchanged.

The full constructor ends its parameter list at flags and never assigns Diffusion or Density, and the summary above Diffusion says as much: both stay 0 until someone uses the setters. That is easy to miss, because the constructor otherwise looks complete. It also matters for sound, since the FMOD sound core copies environment.Diffusion and environment.Density straight into its reverb properties. A preset built this way and used as it stands therefore sends 0 for both.

I want the two values accepted at construction without disturbing calls that stop at flags. Optional trailing parameters do that: diffusion as uint and density as float, matching the property types, each defaulting to 0. A second constructor would have to repeat the whole long parameter list for two extra values. Putting the new parameters before flags, where the properties sit, would break positional calls, so they go last and a short comment explains the order. The voice levels stay as they are, because they have sensible defaults of their own, whereas these two just fall to 0.

Take a call that ends with 63 for flags. Today it gives Flags 63, Diffusion 0 and Density 0, and it gives the same afterwards. A call that ends with 63, 100, 80f does not compile today; afterwards it gives Flags 63, Diffusion 100 and Density 80. Naming only density also works and leaves Diffusion at 0. Code that sets the two properties after construction still overrides whatever the constructor stored. One caller-side effect remains: the constructor's compiled signature changes, so any separately built assembly that calls it has to be rebuilt, though its source needs no change.

The opening comment and the summary on Diffusion both say the constructor leaves these two out, so both need rewording. A test should pin down that omitting the arguments gives 0 for both, that supplied values land in the right properties, and that Flags keeps its own value in either case.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of environment parameters as plain settable properties. It can be built two ways:
  * an empty constructor that fills in only the voice levels, or a constructor that takes every
- * parameter except Diffusion, Density and the voice levels. Each property carries an attribute
+ * parameter except the voice levels; Diffusion and Density come last and may be left out.
+ * Each property carries an attribute
  * whose string equals the property's own name, so renaming a property leaves that string unchanged
  * unless it is edited too. Both constructors finish with VoiceWet at 0.2 and VoiceDry at 0.7.
  */
@@ -75,8 +76,9 @@
     [SerializedElementDummyAttribute ("RoomRolloffFactor")]
     public float RoomRolloffFactor { set; get; }
     /// <summary>
-    /// Diffusion is a uint, while EnvironmentDiffusion above is a float. The full constructor sets
-    /// neither Diffusion nor Density, so both stay 0 until they are assigned through their setters.
+    /// Diffusion is a uint, while EnvironmentDiffusion above is a float. The full constructor takes
+    /// Diffusion and Density as optional last arguments. Where they are left out, both stay 0 until
+    /// they are assigned through their setters.
     /// </summary>
     [SerializedElementDummyAttribute ("Diffusion")]
     public uint Diffusion { set; get; }
@@ -132,7 +134,9 @@
       float hfReference,
       float lfReference,
       float roomRolloffFactor,
-      uint flags)
+      uint flags,
+      uint diffusion = 0,
+      float density = 0f)
     {
       Environment = environment;
       EnvironmentSize = environmentSize;
@@ -162,6 +166,10 @@
       LFReference = lfReference;
       RoomRolloffFactor = roomRolloffFactor;
       Flags = flags;
+      // These two are optional, so they follow flags in the parameter list although their
+      // properties are declared before Flags. Calls that end at flags leave both at 0.
+      Diffusion = diffusion;
+      Density = density;
       // The voice levels are not parameters, so every preset from this constructor starts at the
       // defaults. Callers who want other levels must set them afterwards.
       VoiceWet = VOICE_WET_DEFAULT;
